The SMS sender tests only ever switch a state on. The Shipped state is ticked, saved and read back from the stored tags, so a module that could not stop sending the SMS for a state once chosen would still pass. Nothing checks either that the module, when opened again, shows what was saved, and a shop owner relies on that display when changing the account later. Please cover both: unticking Shipped must be stored as not sending, and a reopened module must show the saved enabled flag, gateway, login, own-setting choice and Shipped tick. Existing checks must stay.

The save test opens the SMS sender, enables it with the login shop-sms, selects rbOwnSetting, ticks the Shipped state in lbStates, clicks save, asserts that the save button is disabled afterwards and closes the module. Only then does it read the settings through Settings(), which builds a new LayoutModule each time. That is a sound way to check storage, but it goes in one direction only: the value handed to SetItemChecked is always true, and no line of this sequence ever takes a tick away.

Switching a state off is a separate piece of behaviour. A module could write a tag for every ticked item and forget the ones that have lost their tick, and a sequence that always ticks Shipped cannot tell the difference. For the shop that means customers keep getting messages the owner believes are switched off. The Shipped state is the right one to use for this, because the existing code already knows how to find it in the list.

The second gap is on the way back into the form. Reading the tags proves what is stored, not that the module loads it into its controls. If the login were written correctly but the field stayed empty on opening, the stored-tag checks would still pass. The next person to open the module would see a wrong picture and, by saving, could overwrite good settings. So I want one case that opens the module a second time and looks at the controls themselves.

Both cases need the same opening, filling, saving and closing that the save test spells out inline. Writing that out two more times would bury the single value that matters in each case. I move the sequence into SaveSettings, which takes the login and whether Shipped sends, and let the save test call it with shop-sms and true. The save test therefore performs the same steps as before, including the assertion that the save button is disabled after the click and the close in finally.

Finding Shipped relies on reflection over IsBuiltIn and builtInState, and the reopened form needs that lookup as well as the filling step. I give it its own small method, ShippedIndex, with the remark about OrderStateInfo beside it. A fixed position in the list would be shorter, but it would break as soon as the order of states changed. The lookup is carried over unchanged, so if Shipped were ever absent it still yields -1, and the list most likely rejects that with an exception instead of silently ticking something else.

For the switch-off case I save twice with the same login, first with true and then with false. With the present sequence the item always receives true, so the stored SendSMSToCustomer_ShippedOrder value can only be expected to be true. With the new one the first save expects true and the second expects false. The first assertion matters: without it, a tag that was never written as true could make the second expectation look satisfied for the wrong reason.

Keeping every other value equal between those two saves is deliberate. If I also changed the login, the form would have another reason to regard itself as modified, and a missed reaction to the tick box would be hidden. With shop-sms both times, the tick is the only value I intend to differ. Should the module fail to notice it, the save button might stay disabled and the click do nothing; the assertion on the button would still pass, but the stored value would stay true and the final check would fail.

The reopening case runs with two sets of values. With checked-sms and true, the reopened login field must read checked-sms and the Shipped item must be ticked; with unchecked-sms and false, the field must read unchecked-sms and the item must be clear. Under the present sequence neither login is ever entered and no control is looked at after the module closes. Using two different logins means that whichever row runs second cannot pass on what the other one left in storage.

The same case also checks cbEnableSMSSender, the selected gateway and rbOwnSetting. Enable selects index 0 in cbGateList, so the reopened list must report 0. That is the weakest of these checks, since a form that always preselects its first entry would satisfy it as well. I considered selecting another gateway, but a different provider may well require different fields, and I do not want this case to depend on that. An empty selection, which is -1 in Windows Forms, is still caught.

I leave the password out of the reopened checks. Enable fills it with sms-pass, but a password field may reasonably show something other than the stored text after loading, and I have no basis in these tests for saying which is intended. The task does not ask for it either. Calling GetItemChecked on AVCheckedListBox assumes that the control offers the standard CheckedListBox members; SetItemChecked is already used on it, so it most probably derives from that class.

Reading happens after closing in every case, as it does now. I could have ticked, saved, unticked and saved within one open form, which would be a little faster, but then the second save would start from the form's own memory instead of from loaded settings. Opening afresh for each save makes the unticking act on a state that came from storage, which is how an owner would actually meet it on a later day. The extra opening is a small price for that.

One side effect needs a thought: these cases leave the sender enabled, and the last login and the Shipped value depend on which case runs last. The save test sets everything it expects before reading, so it does not care about the order. Whether other tests sharing the same collection rely on the Shipped setting still has to be checked, though that seems unlikely. The comments at the top of the class and on Enable also have to mention the reopened module, since reading through a new LayoutModule is no longer the only way results are verified.

@@ -4,7 +4,8 @@
  * tag group and state texts from the "SMSSender_InfoMail" text group. Save searches every
  * descendant tool strip for the save button, so the module's own toolbar and the embedded text
  * control's toolbar are both covered. Closings that may raise a dialog run inside ModalTexts, and
- * tests that raise the AddTexts restriction reset it to "0" in finally.
+ * tests that raise the AddTexts restriction reset it to "0" in finally. What the module itself
+ * loads is checked by opening it again and reading its controls.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -18,7 +19,8 @@
 	/// <summary>
 	/// The SMS sender (003) from its agenda item: the gateway account and the order states that send an SMS are saved
 	/// into the layout's SMSSender tags, each state gets its SMS text in the text group SMSSender_InfoMail; an enabled
-	/// sender without its login is not saved.
+	/// sender without its login is not saved. A state that is unchecked stops sending, and the module opened again
+	/// shows the saved settings.
 	/// </summary>
 	[Collection("Modules")]
 	public class SmsSenderTests
@@ -46,7 +48,7 @@
 
 		/// <summary>
 		/// Picks the first gateway in the list (index 0); the first test then expects that
-		/// gateway's name in the SMSGate tag.
+		/// gateway's name in the SMSGate tag, and the reopened module must have it selected.
 		/// </summary>
 		private static void Enable(UserControl control, string login)
 		{
@@ -56,25 +58,26 @@
 			ModulesFixture.Find<AVLabeledEdit>(control, "avlePassword").Text = "sms-pass";
 		}
 
-		private static ToolStripButton Save(UserControl control)
-		{
-			// the embedded text group control has a toolStrip1 of its own
-			return ModulesFixture.Descendants(control).OfType<ToolStrip>().Select(t => t.Items["btnSaveChanges"]).OfType<ToolStripButton>().Single();
-		}
-
-		[Fact]
-		public void GatewayAndTheStatesSendingAnSmsAreSavedAndEachStateHasItsText()
-		{
-			UserControl control = designer.ShowFromTree("SMSSenderModule", SmsTreeItem);
-			try
-			{
-				Enable(control, "shop-sms");
+		private static int ShippedIndex(AVCheckedListBox states)
+		{
+			// the items are the shop-texts module's OrderStateInfo
+			return states.Items.Cast<object>().ToList().FindIndex(s => (bool)s.GetType().GetField("IsBuiltIn").GetValue(s)
+				&& (EnumOrderState)s.GetType().GetField("builtInState").GetValue(s) == EnumOrderState.Shipped);
+		}
+
+		/// <summary>
+		/// Opens the module, enables the sender with its own states, sets whether the Shipped state
+		/// sends an SMS, saves and closes the module again.
+		/// </summary>
+		private void SaveSettings(string login, bool sendShipped)
+		{
+			UserControl control = designer.ShowFromTree("SMSSenderModule", SmsTreeItem);
+			try
+			{
+				Enable(control, login);
 				ModulesFixture.Find<RadioButton>(control, "rbOwnSetting").Checked = true;
 				AVCheckedListBox states = ModulesFixture.Find<AVCheckedListBox>(control, "lbStates");
-				// the items are the shop-texts module's OrderStateInfo
-				int shipped = states.Items.Cast<object>().ToList().FindIndex(s => (bool)s.GetType().GetField("IsBuiltIn").GetValue(s)
-					&& (EnumOrderState)s.GetType().GetField("builtInState").GetValue(s) == EnumOrderState.Shipped);
-				states.SetItemChecked(shipped, true);
+				states.SetItemChecked(ShippedIndex(states), sendShipped);
 				Save(control).PerformClick();
 				// A disabled save button after the click shows that no changes are left pending.
 				Assert.False(Save(control).Enabled);
@@ -83,6 +86,18 @@
 			{
 				designer.Close("SMSSenderModule");
 			}
+		}
+
+		private static ToolStripButton Save(UserControl control)
+		{
+			// the embedded text group control has a toolStrip1 of its own
+			return ModulesFixture.Descendants(control).OfType<ToolStrip>().Select(t => t.Items["btnSaveChanges"]).OfType<ToolStripButton>().Single();
+		}
+
+		[Fact]
+		public void GatewayAndTheStatesSendingAnSmsAreSavedAndEachStateHasItsText()
+		{
+			SaveSettings("shop-sms", true);
 			TagGroups settings = Settings();
 			Tag sender = settings.Tags.FindTag("SMSSender");
 			Assert.Equal(true, sender.GetTagValue("Enabled"));
@@ -100,6 +115,38 @@
 		}
 
 		[Fact]
+		public void AnUncheckedStateNoLongerSendsAnSms()
+		{
+			SaveSettings("shop-sms", true);
+			Assert.Equal(true, Settings().Tags.FindTag("SMSSender_OrderStates").GetTagValue("SendSMSToCustomer_ShippedOrder"));
+			// Only the state differs from the first save, so no other change can cover for it.
+			SaveSettings("shop-sms", false);
+			Assert.Equal(false, Settings().Tags.FindTag("SMSSender_OrderStates").GetTagValue("SendSMSToCustomer_ShippedOrder"));
+		}
+
+		[Theory]
+		[InlineData("checked-sms", true)]
+		[InlineData("unchecked-sms", false)]
+		public void TheReopenedModuleShowsTheSavedSettings(string login, bool sendShipped)
+		{
+			SaveSettings(login, sendShipped);
+			UserControl control = designer.ShowFromTree("SMSSenderModule", SmsTreeItem);
+			try
+			{
+				Assert.True(ModulesFixture.Find<CheckBox>(control, "cbEnableSMSSender").Checked);
+				Assert.Equal(0, ModulesFixture.Find<ComboBox>(control, "cbGateList").SelectedIndex);
+				Assert.Equal(login, ModulesFixture.Find<AVLabeledEdit>(control, "avleLogin").Text);
+				Assert.True(ModulesFixture.Find<RadioButton>(control, "rbOwnSetting").Checked);
+				AVCheckedListBox states = ModulesFixture.Find<AVCheckedListBox>(control, "lbStates");
+				Assert.Equal(sendShipped, states.GetItemChecked(ShippedIndex(states)));
+			}
+			finally
+			{
+				designer.Close("SMSSenderModule");
+			}
+		}
+
+		[Fact]
 		public void AnSmsTextCannotBeRemovedWhileItsGroupIsSelected()
 		{
 			designer.Infrastructure.ConfigManager.WriteValue("Restrictions", "AddTexts", "1");
